If the ice cream truck speaker is removed from the game while its sabotage act is still playing, the player stays frozen, because only the act's normal finish releases them. Removing the speaker mid-act should also give control back, so nobody gets stuck.

The player is released in one place only: the branch in Update that runs once sabotageSeconds drops below zero. RemovedFromGame also ends the music, but it only stops the instance and sets it to null. If the speaker goes away mid-act, the countdown probably gets no further updates. Even if it did, the comment above the expiry check says that clearing the music ends that branch. The release is therefore skipped and the player stays frozen.

The two endings share the same cleanup, and the bug exists because one copy lacks a step. I want a single StopMusic method that both paths call. It needs no extra flag: music that is still present while Sabotaged is true means the act is in progress. An unsabotaged speaker that is removed must not touch the player, since something else may be holding them. A speaker that was silenced on an earlier visit has no music, so it falls through the null check. Calling Unfreeze unconditionally in RemovedFromGame would be shorter, but it would interfere in both of those cases.

Take a removal with sabotageSeconds at 2. Under the present lines the music stops and Unfreeze is never called; under the new ones Unfreeze runs first, then the music stops. Now take a normal finish, with sabotageSeconds at 0.01 and a frame of 0.016. The counter reaches about -0.006, and both versions release the player, stop the music and start the vendor's line. The one difference is that the music now stops just before the vendor speaks instead of just after, within the same frame. The spoken lines stay with the normal finish, because a removed speaker should not start a conversation.

A test should remove the speaker partway through the act and check that the player can move. It should also remove an untouched speaker while the player is frozen for another reason and check that they stay frozen. It still has to be checked that AdventureGameState.Instance.Player is valid when entities are removed during a full teardown, and how Unfreeze behaves if another freeze overlaps the act.

@@ -58,7 +58,17 @@
 
       public override void RemovedFromGame() {
          base.RemovedFromGame();
+         StopMusic();
+      }
+
+      void StopMusic() {
          if (music != null) {
+            // Music that still exists after the sabotage means the act is in progress and the
+            // player is frozen, so every way of ending it has to release the player.
+            if (Sabotaged) {
+               AdventureGameState.Instance.Player.Unfreeze();
+            }
+
             music.Stop();
             music = null;
          }
@@ -94,13 +104,10 @@
 
                // Stopping and clearing the music also ends this branch on later frames.
                if (sabotageSeconds < 0f) {
-                  AdventureGameState.Instance.Player.Unfreeze();
+                  StopMusic();
                   IceCreamVendor.Instance.SayText("Speaker's acting up again.\nOh, well...", 2f, delegate() {
                      AdventureGameState.Instance.Player.SayText("Much better!");
                   });
-
-                  music.Stop();
-                  music = null;
                } else {
                   flipSeconds -= secondsElapsed;
 
